An override can shorten a phase pair's calculated intergreen by a fixed adjustment, but it has no way to say how far that may go. A large negative adjustment on a short intergreen can give a useless or even negative time. The override also cannot say what intergreen it leads to, so every consumer must work that out itself. Let an override carry an optional lowest intergreen for adjustments, refusing negative limits. Let it report the resulting intergreen for a given calculated one, and whether the limit took effect. Overrides without a limit must behave as they do now.

The override holds two numbers that matter for timing: a custom intergreen, which starts at 5, and an adjustment, which starts at 0. The adjustment is documented as something to perform on the calculated intergreen, but the object only stores it and hands it back. The setter takes any integer, switches the status to AdjustedIntergreen and keeps the value as given. Nothing relates the adjustment to the intergreen it is meant to change.

That is where the gap comes from. An adjustment is relative, so whether it is sensible depends on the calculated value, and that value can change after the adjustment is chosen. An adjustment of -6 is harmless on a calculated 10 and gives 4. On a calculated 4 the same adjustment gives -2, which is not a usable intergreen. The person who enters the adjustment has no place to state the lowest time they accept.

Refusing large negative adjustments in the setter is the obvious shortcut, and I reject it. The setter does not know the calculated intergreen, so any fixed bound would be arbitrary. It would also make some assignments fail that succeed today, and the conflict editor assigns IntergreenAdjustment directly. The limit has to be a separate, optional piece of state that is compared with the result and not with the adjustment.

So I add a nullable minimum, with null meaning that there is no limit. I prefer null to zero as the default because zero would already be a rule: it would raise the -2 above to 0. With null the sum stays exactly the calculated value plus the adjustment, so an override that never receives a limit keeps its plain arithmetic. The constructor sets this beside the other two starting values, which keeps all the defaults in one place.

A negative minimum makes no sense for a time between phases, so the setter throws ArgumentOutOfRangeException for it. Zero is accepted, because someone may only want to rule out negative results. Null passes the check as well, since a lifted comparison of null with 0 is false, and that is how a limit is cleared again.

The new property deliberately differs from its two neighbours in one respect. Setting CustomIntergreen or IntergreenAdjustment switches the status, because each of those values selects a kind of override. A minimum selects nothing; it only qualifies an adjustment. If setting it switched the status, giving a custom override a limit would silently replace the custom value in use. It therefore leaves the status alone, and it can be read under any status, so a caller can prepare or inspect it without an exception.

A stored limit is only useful if something applies it, and the override is the natural place since it holds both the status and the numbers. I add a method that takes the calculated intergreen and returns the resulting one. It returns a nullable integer because a suppressed conflict has no intergreen at all. Returning 0 there would blur a real distinction: zero seconds between conflicting phases is not the same as phases that do not conflict. The existing IsConflictSuppressed already answers that question, so I ask it first and do not repeat its status checks.

For a custom status the method returns the custom value untouched, even when a minimum is stored and is higher. A custom intergreen is an explicit absolute choice, whereas the limit guards against a relative change going too far. With the starting custom value of 5 and a minimum of 7, the answer under the custom status is 5. The comment in the custom setter already notes that an earlier adjustment stays stored, so I extend it to say that the minimum stays too and has no bearing on the custom value.

AutoCalculated needs a decision as well. It stands for having no override, but the constructor takes a status argument without testing it, so an object can be created with that value. Throwing in that case would be harsher than necessary. Handing back the calculated intergreen matches what the status means, and the default branch does exactly that.

Raising a result silently could confuse people: an editor might show -6 while only part of it has any effect. I therefore also add a question that tells whether the minimum replaces the adjusted value for a given calculated intergreen. The resulting-intergreen method uses the same check, so the two cannot disagree. The existing IntergreenAdjustment keeps returning the number as it was set, and its documentation now says so, because returning a trimmed number would depend on a calculated value that the property does not have.

Take a calculated 4, an adjustment of -6 and a minimum of 2. Today the override can only supply the -6, and a consumer that adds it arrives at -2. With the change the resulting intergreen is 2 and the limit is reported as active. With a calculated 10 and the same settings, the result is 4 and the limit is reported as inactive. Without a minimum, the calculated 4 still gives -2.

The boundary deserves care. With a calculated 8, an adjustment of -6 and a minimum of 2, the sum is exactly 2; the comparison is strict, so the limit does not count as active and the result is 2 either way. The minimum also applies when the calculated value is itself too low: a calculated 3 with an adjustment of 1 and a minimum of 5 gives 5. I consider that right, since the setting describes the lowest acceptable adjusted result and not the largest permitted reduction.

There are two consequences outside this class. PhaseConflictManager reads CustomIntergreen and IntergreenAdjustment itself, so it keeps its present results until it asks the override for the resulting intergreen; moving it over is a sensible follow-up. JunctionXmlWriter goes through the overrides when writing a junction, and it probably has to learn about the minimum before a limit survives saving. I leave the stored format alone here, because changing it needs its own compatibility decision.

Tests should pin the examples above, including the exact boundary and the case without a limit. They should also check that a suppressed override gives null, that a custom override ignores the minimum, and that an AutoCalculated one returns its input. For the property, they should confirm that -1 is refused, that 0 and null are accepted, and that setting it under a custom status leaves that status in place. One more case should set a limited adjustment and read it back to see the original number.

@@ -27,6 +27,10 @@
         /// <summary>Intergreen adjustment.</summary>
         private int intergreenAdjustment;
 
+        /// <summary>Lowest intergreen that an adjustment may lead to, or null
+        /// if there is no such limit.</summary>
+        private int? minimumAdjustedIntergreen;
+
         /**********************************************************************/
         /// <summary>Constructs a phase conflict override.</summary>
         /// <param name="overrides">The phase conflict overrides collection
@@ -52,6 +56,8 @@
             // CustomIntergreen, for example through GetOrAddOverride.
             customIntergreen = 5;
             intergreenAdjustment = 0;
+            // No limit applies until one is set, so an adjustment has its full effect by default.
+            minimumAdjustedIntergreen = null;
         }
 
         /**********************************************************************/
@@ -132,6 +138,44 @@
         }
 
         /**********************************************************************/
+        /// <summary>Gets the intergreen that this override leads to.</summary>
+        /// <param name="calculatedIntergreen">The intergreen calculated for
+        /// the phase pair without any override.</param>
+        /// <returns>The custom intergreen, or the adjusted intergreen raised
+        /// to <c>MinimumAdjustedIntergreen</c> where that is set, depending on
+        /// the status. Null if the phase conflict is suppressed. The calculated
+        /// intergreen if the status is <c>OverrideStatus.AutoCalculated</c>.
+        /// </returns>
+        /// <seealso cref="IsConflictSuppressed"/>
+        /// <seealso cref="MinimumAdjustedIntergreen"/>
+        /// <seealso cref="OverrideStatus"/>
+        /**********************************************************************/
+        public int? GetResultingIntergreen(int calculatedIntergreen)
+        {
+            // A suppressed conflict has no intergreen at all, which differs from an intergreen
+            // of zero.
+            if(IsConflictSuppressed())
+                return null;
+
+            switch(phaseConflictOverrideStatus)
+            {
+                case OverrideStatus.CustomIntergreen:
+                    // The custom value is an explicit choice, so the minimum does not apply.
+                    return customIntergreen;
+
+                case OverrideStatus.AdjustedIntergreen:
+                    if(IsAdjustmentLimited(calculatedIntergreen))
+                        return minimumAdjustedIntergreen;
+
+                    return calculatedIntergreen + intergreenAdjustment;
+
+                default:
+                    // The constructor accepts AutoCalculated, which changes nothing.
+                    return calculatedIntergreen;
+            }
+        }
+
+        /**********************************************************************/
         /// <summary>Gets or sets the custom intergreen.</summary>
         /// <value>The custom intergreen to use, provided this status is
         /// set. Setting it sets the status.</value>
@@ -154,7 +198,8 @@
             set
             {
                 // Setting the value also switches the status, so the earlier status is lost; an
-                // adjustment set earlier stays stored but cannot be read.
+                // adjustment set earlier stays stored but cannot be read. A minimum for adjusted
+                // intergreens stays stored too, but does not limit the custom value.
                 phaseConflictOverrideStatus =
                   OverrideStatus.CustomIntergreen;
                 customIntergreen = value;
@@ -164,6 +209,8 @@
         /**********************************************************************/
         /// <summary>Gets or sets the intergreen adjustment</summary>
         /// <value>The adjustment to perform to the intergreen calculated.
+        /// This is the adjustment as it was set, even where
+        /// <c>MinimumAdjustedIntergreen</c> limits its effect.
         /// Setting it sets the status.</value>
         /// <exception cref="InvalidOperationException">If the status is not
         /// <c>OverrideStatus.AdjustedIntergreen</c>.</exception>
@@ -188,6 +235,57 @@
                   OverrideStatus.AdjustedIntergreen;
                 intergreenAdjustment = value;
             }
+        }
+
+        /**********************************************************************/
+        /// <summary>Gets or sets the lowest intergreen that an adjustment may
+        /// lead to.</summary>
+        /// <value>The minimum for the adjusted intergreen, or null if there is
+        /// no limit, which is the default. It can be read and set under any
+        /// status and setting it does not change the status.</value>
+        /// <exception cref="ArgumentOutOfRangeException">If the value set is
+        /// negative.</exception>
+        /// <seealso cref="GetResultingIntergreen"/>
+        /// <seealso cref="IntergreenAdjustment"/>
+        /**********************************************************************/
+        public int? MinimumAdjustedIntergreen
+        {
+            get
+            {
+                return minimumAdjustedIntergreen;
+            }
+            set
+            {
+                // Null passes this check and clears the limit.
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // The minimum only qualifies an adjustment, so the status is left alone here.
+                minimumAdjustedIntergreen = value;
+            }
+        }
+
+        /**********************************************************************/
+        /// <summary>Determines if the minimum replaces the adjusted
+        /// intergreen.</summary>
+        /// <param name="calculatedIntergreen">The intergreen calculated for
+        /// the phase pair without any override.</param>
+        /// <returns>True if the status is
+        /// <c>OverrideStatus.AdjustedIntergreen</c> and the adjusted intergreen
+        /// is below <c>MinimumAdjustedIntergreen</c>, false if not or if no
+        /// minimum is set.</returns>
+        /// <seealso cref="GetResultingIntergreen"/>
+        /// <seealso cref="MinimumAdjustedIntergreen"/>
+        /**********************************************************************/
+        public bool IsAdjustmentLimited(int calculatedIntergreen)
+        {
+            if(phaseConflictOverrideStatus !=
+              OverrideStatus.AdjustedIntergreen)
+                return false;
+
+            // Without a minimum the comparison with null is false.
+            return calculatedIntergreen + intergreenAdjustment <
+              minimumAdjustedIntergreen;
         }
 
         /// <summary>Possible phase conflict override statuses.</summary>
@@ -215,7 +313,10 @@
             /// <summary>Adjusted intergreen used.</summary>
             /// <remarks>
             /// This status adds an adjustment to the intergreen calculated for
-            /// this phase pair.
+            /// this phase pair. The result is raised to
+            /// <see cref="PhaseConflictOverride.MinimumAdjustedIntergreen"/>
+            /// by <see cref="PhaseConflictOverride.GetResultingIntergreen"/>
+            /// if it is below that minimum.
             /// </remarks>
             /// <seealso cref="PhaseConflictOverride.IntergreenAdjustment"/>
             /// <seealso cref="PhasePair"/>
